The vertex color animation always paints the whole mesh with one color at a time, so although it works on vertices it can only look like a uniform tint. Let a designer make the change travel across the mesh, either along a chosen direction or outward from a chosen point, with a configurable number of seconds between the first and last vertex. The run should last until the last vertex has finished, both when ending and when looping. Each vertex keeps its own alpha, and components that do not opt in must behave exactly as today.

The component samples Red, Green and Blue once per frame at a single time, packs the result into one Color and hands it to SetColors. Because SetColors takes one Color, every vertex gets the same red, green and blue in that frame. The only way a vertex can differ is through its alpha, which the header comment says is kept. For something that writes vertex colors, that is a narrow result: a tint on the whole object would look much the same.

What is missing is a notion of where a vertex sits in the animation. The curves already describe the color over time, so the natural extension is to give each vertex its own delay against the same curves. A vertex near the start of the sweep follows them immediately, and one at the far end follows them some seconds later. Nothing about the authored curves has to change.

I want two shapes, because both are common and both reduce to one number per vertex. A directional sweep ranks vertices by the dot product with a direction, and a radial sweep ranks them by distance from a center. Both work in the mesh's local coordinates, so rotating or moving the object does not alter the ordering. After ranking, I rescale the numbers so the earliest vertex is 0 and the latest is 1. That way the length of the direction vector is irrelevant, and the time setting means exactly the delay between first and last vertex.

I considered letting a delay per unit of distance be the setting instead. It would make the total duration depend on the size of the mesh, and the end test would then need the measured extent before it could be answered. With a total spread in seconds the run length is simply mLastTime plus that spread, which is easier to author and to reason about.

The mode defaults to None, and the sweep branch is only taken when the mode is something else and the spread is above zero. Otherwise the code evaluates the curves once at the raw time, passes the color to SetColors and compares the time with mLastTime, just as now. That includes the existing behavior where the crossing frame evaluates past the final key. A negative or zero spread therefore falls back to the uniform animation and not to an odd reversed one.

A concrete case helps. Suppose Red is a straight line from 0 at time 0 to 1 at time 2, and the other curves end no later than 2, so mLastTime is 2. Take three vertices at heights 0, 0.5 and 1. Today, at time 1, all three get red 0.5. With an upward sweep spread over 1 second, their own times are 1, 0.5 and 0, so they get red 0.5, 0.25 and 0.

The end of the run matters just as much. At time 2.5 the present test, time > mLastTime, already reports the run as finished. With the sweep, the three vertices are at 2, 2 and 1.5, giving red 1, 1 and 0.75, so stopping there would freeze the top vertex short of its final color. The limit has to become 3 in this example, and only a time beyond 3 ends the run or restarts it.

Per-vertex time has to be clamped at both ends. Below zero, a vertex has not been reached yet and should hold the curve's value at time 0. Above mLastTime, it has finished and should hold the final value, even if a curve is configured to wrap after its last key. Clamping also means the frame that crosses the end leaves every swept vertex on the final colors, whatever the frame time was. The comment above the end test currently says that frame writes values past the final key, so it needs to say this holds only for the uniform case.

The ranking needs the vertex positions, which do not normally change during a run, so I measure them once and keep the array. I do not measure in Play itself. Play currently only sets the state and the time, so it can be called before the component has fetched its mesh filter, and touching the mesh there could break that. Play instead drops the stored ranking, and the next color write rebuilds it.

The loop restart needs the same treatment. An auto-played looping component may never have Play called on it, so without this a changed direction or center would never take effect. Dropping the ranking when the time resets means new settings are picked up on the next pass, at the cost of one measurement per loop. The spread itself is multiplied in each frame, so changing it takes effect at once.

There are some mesh edge cases. A mesh without vertex colors returns an empty array, and the sweep writer should leave before it measures anything. If the mesh is swapped for one with a different vertex count, the stored array no longer matches, so a length mismatch also triggers a rebuild. If all vertices rank equally, for instance with a zero direction or a flat mesh swept along its normal, Mathf.InverseLerp returns 0 for equal bounds. All vertices then move together and hold the final color for the rest of the spread.

SetColors is protected, so a subclass may call it, and I leave its signature and behavior alone. The sweep gets its own writer that reads the current colors, evaluates a color per vertex, copies that vertex's alpha back and assigns the array. The curve evaluation moves into a small helper so that both paths sample the three curves in the same way. The cost is three evaluations per vertex per frame, which is paid only by components that opt in.

On looping, I keep a simple rule: the whole mesh restarts together once the last vertex is done. Early vertices wait on their final color until then. Overlapping passes would give a continuous wave, but they would change what one loop means and need a different end condition, so I leave that out.

A test should pin the uniform case first: with the mode at None, all vertices share one color and the run ends just past mLastTime. Then it should check the three-vertex example at times 1 and 2.5, that the run is still going at 2.5 and over beyond 3, and that differing alphas survive. A radial case with the center on one vertex, a mesh without colors, and a Play call after changing the direction cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Drives the red, green and blue of every vertex color on the attached mesh from three curves over
- * time, keeping each vertex's alpha. A three-state machine advances in Update: Play or the
- * auto-play flag starts it. When time passes the latest final key among the curves, it either ends
- * or restarts from zero.
+ * time, keeping each vertex's alpha. All vertices change together, or the change sweeps over the
+ * mesh along a direction or outward from a point. A three-state machine advances in Update: Play or
+ * the auto-play flag starts it. When time passes the latest final key among the curves, plus the
+ * sweep time if sweeping, it either ends or restarts from zero.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
     public AnimationCurve Green;
     public AnimationCurve Blue;
 
+    // 色の変化を頂点ごとにずらす方法。None のときは全頂点が同時に変化する。
+    public enum SweepMode
+    {
+        None,
+        Direction,
+        Radial
+    }
+
+    public SweepMode Sweep = SweepMode.None;
+
+    // Direction のとき変化が進む向き（メッシュのローカル座標）
+    public Vector3 SweepDirection = Vector3.up;
+
+    // Radial のとき変化が広がる中心（メッシュのローカル座標）
+    public Vector3 SweepCenter = Vector3.zero;
+
+    // 最初の頂点から最後の頂点までの遅れ（秒）。0 以下のときは全頂点が同時に変化する。
+    public float SweepTime = 1f;
+
     public bool PlayAutomaticaly;
 
     public bool Loop;
@@ -42,6 +62,11 @@
     /// アニメーションカーブから取得する最終キーフレームの時間。
     /// </summary>
     private float mLastTime;
+
+    /// <summary>
+    /// 頂点ごとの遅れの割合（0 が最初、1 が最後）。null のときは次の書き込みで作り直す。
+    /// </summary>
+    private float[] mSweepPositions;
 
     private MeshFilter mMeshFilter;
     private Color[] vertexColors;
@@ -63,8 +88,9 @@
         }
 
 
-        // The run length is the latest final-key time of the three curves, for example ends at 1,
-        // 2.5 and 2 give 2.5; each curve needs at least one key for this indexing.
+        // The curve length is the latest final-key time of the three curves, for example ends at 1,
+        // 2.5 and 2 give 2.5; each curve needs at least one key for this indexing. A sweep adds its
+        // own time on top of this while playing.
         mLastTime = Red.keys[Red.length - 1].time;
         if (mLastTime < Green.keys[Green.length - 1].time)
         {
@@ -105,6 +131,9 @@
                 else
                 {
                     mTime = 0;
+
+                    // Measure again, so a changed direction or center applies from the next pass.
+                    mSweepPositions = null;
                 }
             }
             break;
@@ -117,21 +146,36 @@
     {
         bool result = true;
 
+        float runLength = mLastTime;
+
+        if (Sweep != SweepMode.None && SweepTime > 0f)
+        {
+            // The last vertex starts SweepTime late, so the run is longer by the same amount.
+            SetSweepColors(time);
+            runLength += SweepTime;
+        }
+        else
+        {
+            SetColors(EvaluateColor(time));
+        }
+
+        // The colors are applied before this test, so without a sweep the frame that crosses the
+        // end still writes values evaluated past the final key. A sweep stops at the final key.
+        if (time > runLength)
+        {
+            result = false;
+        }
+
+        return result;
+    }
+
+    private Color EvaluateColor(float time)
+    {
         Color color = Color.white;
         color.r = Red.Evaluate(time);
         color.g = Green.Evaluate(time);
         color.b = Blue.Evaluate(time);
-
-        SetColors(color);
-
-        // The colors are applied before this test, so the frame that crosses the end still writes
-        // values evaluated past the final key.
-        if (time > mLastTime)
-        {
-            result = false;
-        }
-
-        return result;
+        return color;
     }
 
     protected void SetColors(Color color)
@@ -151,10 +195,63 @@
     }
 
     /// <summary>
+    /// 頂点ごとに遅らせた時間で色を更新する。
+    /// </summary>
+    private void SetSweepColors(float time)
+    {
+        Color[] tempVertexColors = mMeshFilter.mesh.colors;
+        if (tempVertexColors.Length == 0)
+        {
+            return;
+        }
+
+        if (mSweepPositions == null || mSweepPositions.Length != tempVertexColors.Length)
+        {
+            mSweepPositions = MeasureSweepPositions(mMeshFilter.mesh.vertices);
+        }
+
+        for (int i = 0; i < tempVertexColors.Length; i++)
+        {
+            // Vertices not reached yet hold the start color, finished ones hold the final color.
+            float vertexTime = Mathf.Clamp(time - mSweepPositions[i] * SweepTime, 0f, mLastTime);
+            Color color = EvaluateColor(vertexTime);
+            color.a = tempVertexColors[i].a;
+            tempVertexColors[i] = color;
+        }
+        mMeshFilter.mesh.colors = tempVertexColors;
+    }
+
+    /// <summary>
+    /// 各頂点が変化する順番を 0 から 1 の割合で求める。
+    /// </summary>
+    private float[] MeasureSweepPositions(Vector3[] vertices)
+    {
+        float[] positions = new float[vertices.Length];
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            positions[i] = (Sweep == SweepMode.Radial)
+                ? Vector3.Distance(vertices[i], SweepCenter)
+                : Vector3.Dot(vertices[i], SweepDirection);
+            min = Mathf.Min(min, positions[i]);
+            max = Mathf.Max(max, positions[i]);
+        }
+
+        // InverseLerp gives 0 when min equals max, so equally ranked vertices all start at once.
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = Mathf.InverseLerp(min, max, positions[i]);
+        }
+        return positions;
+    }
+
+    /// <summary>
     /// アニメーションさせる
     /// </summary>
     public override void Play()
     {
+        mSweepPositions = null;
         mStep = Step.Playing;
         mTime = 0;
     }
